A block definition's bounding box is always measured along the world axes. For a block drawn at an angle in its definition, the box is much larger than the part, and anything fitted or previewed from it is skewed.

Please let callers get a block definition whose box is measured along a plane they choose, leaving the original untouched. The choice should survive saving and reopening a Grasshopper file. An invalid plane should be refused; a wrapper with no definition should simply stay empty. Existing callers and existing files must keep their world-aligned boxes.

The box of a block is built in the parameterless Initialaze. It starts from BoundingBox.Empty, asks every member for GetBoundingBox(true), unions the answers and stores new Box(b). Each of those boxes is in world axes, so the result is too, whatever direction the part was drawn in. No argument, property or setting in that method lets a caller say otherwise.

That is harmless for a part drawn square to the axes and poor for one that is not. Take a bar 4 long, 1 wide and 1 high, drawn at 45 degrees in the definition. Its world box is (4 + 1) times 0.7071, about 3.54, in both X and Y, and 1 in Z. The box is square in plan, so it says nothing about which way the bar runs or how long it is.

The cost shows up in boxform. It copies BBox into b1 and takes its starting frame from b1.Plane, so it is already written for a box with axes of its own. As long as the measuring step only produces world boxes, that frame is a world frame moved to a corner. Aiming the bar at a target 8 long and 1 wide then maps a square of about 3.54 onto it, and the bar lies diagonally and distorted inside.

With a plane whose X axis runs along the bar, the same measurement gives 4 by 1 by 1. The frame boxform picks up points along the bar, and the target's 8 is compared with a true 4. So the transform itself needs no new arithmetic. It needs a better box, and I only put a comment there saying where the axes come from.

I therefore give the measuring step a plane. The parameterless Initialaze stays and forwards Plane.WorldXY, so the paths that call it today still do so. For the world plane the new method uses the same GetBoundingBox(true) and the same new Box(b) as now, which means default results do not pass through a different library call and cannot drift by a rounding digit.

For any other plane I use GetBoundingBox(plane), which returns extents in that plane's coordinates. Those boxes can be unioned with each other because they all share one frame. The final Box has to be built from the plane plus three intervals; handing the union to new Box(b) would read plane coordinates as world coordinates and put the box in the wrong place. That is the easiest mistake to make here, so a comment says what b holds.

An alternative is to turn the finished world box into the new frame. That does not work: the extents of the bar are already lost in the 3.54 square, and boxing that square along the bar's direction gives about 5 by 5, which is worse. The measurement has to go back to the objects. Finding the tightest frame automatically is another idea, but it is a guess about intent, and callers normally know which direction matters.

For the entry point I choose a method, AlignedTo, that returns a copy, and not a setter on the box. Grasshopper passes goo between components, so changing the incoming wrapper could alter what another component sees. The existing Duplicate relies on MemberwiseClone, and the same is enough here: the copy shares the definition, while BBox is a struct, so measuring again on the copy leaves the source's box alone.

I do not add a separate field for the plane. A Box already carries its Plane, so BBox.Plane tells which frame was used, and a second record could fall out of step with it. Copying BBox copies the frame too, which also holds for Duplicate. BBox does have a public setter, so a caller could store a turned box by hand; the insert component's def.BBox.Transform(X) works on the copy the property returns and does not touch the stored one.

Saving needs care. At present Write stores only BlockName, and Read resolves that name and measures afresh, so an aligned box would silently come back world-aligned. I store nine numbers under BoxPlane: origin, X axis and Y axis. The item is written only when the plane is valid and differs from Plane.WorldXY, so an ordinary block is saved exactly as before. For the bar, the axes are about (0.707, 0.707, 0) and (-0.707, 0.707, 0).

On loading, BlockName is still resolved first. If BoxPlane exists, the plane is rebuilt and the box measured again in it; if not, the world box stands, which covers every file saved until now. Aligned blocks are measured twice on load. I accept that to keep the name lookup and its failure path as they are. A damaged array that is too short throws inside the existing try, so Read returns false as it does for a missing block.

There are two edge cases in AlignedTo. An invalid plane has no axes to measure along, so it throws ArgumentException; falling back to world axes would hide a wrong input behind a plausible box. A wrapper without a definition has nothing to measure, and since the measuring step dereferences Value, I return the plain copy in that case. A definition without objects leaves the union empty in either frame, just as it does now.

A plane with world axes but its origin elsewhere, say at (10, 0, 0), is not equal to Plane.WorldXY, so it takes the aligned path. The intervals are then counted from that origin: a part spanning 12 to 15 in X gets 2 to 5, and its corners land in the same places as before. Members that are themselves block references go through the library's own measurement on both paths, and it is still worth checking that the aligned call treats them as the world call does.

A test should pin the bar at 45 degrees: about 3.54 by 3.54 by 1 by default, 4 by 1 by 1 after AlignedTo, with the source wrapper's box unchanged. It should check that the shifted plane gives the same corners, that an invalid plane throws, and that an empty wrapper stays invalid without throwing. For storage, an aligned wrapper should come back with the same edge lengths and axes within tolerance, a default one should write no BoxPlane item, and data holding only BlockName should load with a world box.

@@ -59,17 +59,37 @@
 
         void Initialaze()
         {
+            Initialaze(Plane.WorldXY);
+        }
+
+        void Initialaze(Plane plane)
+        {
+            bool world = plane == Plane.WorldXY;
             // Starts from an empty box and unions in every object's box, so the result spans
             // the members' geometry only; with no objects the box stays empty.
             BoundingBox b = BoundingBox.Empty;
             foreach (var obj in Value.GetObjects())
             {
                 // Passing true asks for an accurate box rather than a fast, looser one, so BBox
-                // follows the real geometry of the block.
-                var bnd = obj.Geometry.GetBoundingBox(true);
+                // follows the real geometry of the block. The plane version returns the extents
+                // in plane coordinates.
+                var bnd = world
+                    ? obj.Geometry.GetBoundingBox(true)
+                    : obj.Geometry.GetBoundingBox(plane);
                 b.Union(bnd);
             }
-            BBox = new Box(b);
+
+            if (world)
+            {
+                BBox = new Box(b);
+                return;
+            }
+            // Here b holds plane coordinates, so its extents only make sense as intervals along
+            // the axes of that plane.
+            BBox = new Box(plane,
+                new Interval(b.Min.X, b.Max.X),
+                new Interval(b.Min.Y, b.Max.Y),
+                new Interval(b.Min.Z, b.Max.Z));
         }
 
         void Initialaze(string name)
@@ -83,6 +103,10 @@
 
         #endregion
         #region Property
+        /// <summary>
+        /// Box around the block's geometry, in definition space. Its plane is the frame it was
+        /// measured in: the world axes, unless the wrapper comes from <see cref="AlignedTo"/>.
+        /// </summary>
         public Box BBox {get; set;}
 
         #endregion
@@ -97,9 +121,19 @@
         {
             try
             {
-                // Only the block name is stored, so loading resolves it again in the document
+                // The block is stored by name only, so loading resolves it again in the document
                 // active at load time; a block renamed or missing there makes Read return false.
                 Initialaze(reader.GetString("BlockName"));
+                // Present only for a box measured off the world axes; without it the world box
+                // from the line above stands.
+                if (reader.ItemExists("BoxPlane"))
+                {
+                    double[] p = reader.GetDoubleArray("BoxPlane");
+                    Initialaze(new Plane(
+                        new Point3d(p[0], p[1], p[2]),
+                        new Vector3d(p[3], p[4], p[5]),
+                        new Vector3d(p[6], p[7], p[8])));
+                }
                 return true;
             }
             catch (Exception)
@@ -118,6 +152,19 @@
             // Saves the name, not the id, to pair with Read; Value must be set here or this
             // throws.
             writer.SetString("BlockName", Value.Name);
+
+            // The extents are measured again on load, so only the frame is saved, and only when
+            // it differs from the default: origin, X axis, Y axis.
+            Plane plane = BBox.Plane;
+            if (plane.IsValid && plane != Plane.WorldXY)
+            {
+                writer.SetDoubleArray("BoxPlane", new double[]
+                {
+                    plane.Origin.X, plane.Origin.Y, plane.Origin.Z,
+                    plane.XAxis.X, plane.XAxis.Y, plane.XAxis.Z,
+                    plane.YAxis.X, plane.YAxis.Y, plane.YAxis.Z
+                });
+            }
             return true;
         }
 
@@ -210,6 +257,23 @@
         }
 
         /// <summary>
+        /// Copies this wrapper and measures the copy's box along the axes of a plane, which gives
+        /// a tight box for a block drawn at an angle. This instance keeps its own box.
+        /// </summary>
+        /// <param name="plane">The plane to measure in, in definition space.</param>
+        /// <returns>The copy; without a definition it is as empty as this instance.</returns>
+        public BlockDefGoo AlignedTo(Plane plane)
+        {
+            if (!plane.IsValid)
+                throw new ArgumentException("The plane to align the box to is not valid.", nameof(plane));
+
+            var copy = (BlockDefGoo)MemberwiseClone();
+            // Measuring needs the definition's objects, so an empty wrapper is only copied.
+            if (copy.Value != null) copy.Initialaze(plane);
+            return copy;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -317,6 +381,8 @@
         public Transform boxform(Box b2)
         {
 
+            // The axes are those the box was measured in: the world axes by default, or the
+            // plane given to AlignedTo, which lets a block drawn at an angle line up with b2.
             Box b1 = BBox;
             
             Plane p1 = b1.Plane;
